Every game the test helper starts begins with an empty data folder. A test that needs an earlier run's state, such as a save file, player preferences or a user level, has to play through to produce it, or write the files after the host has already started. By then the host may have read the folder. Tests should be able to start a game whose data folder already holds given files, as a relaunch would find them. They should also be able to carry a folder's files from one finished game into a new one. Plain `new Play()` must behave exactly as today.

The `Play` constructor gives each test a fresh temporary data folder. It points `GAME_DATA_DIR` and `HOME` at that folder and creates the `Desktop` subfolder. It then redirects the error stream, resets the game's statics to what a new process has, and calls `HostApp.Start()`. Nothing can reach the folder between its creation and the host starting. Whatever the host reads at startup is therefore always absent, and a test cannot describe a player who has launched the game before.

Tests work around this today. Some create a folder like `Levels` after the helper has returned, which is after `HostApp.Start()`. Others check whether `SaveData` is empty and play through to fill it. Both cost time. The first is also probably wrong for anything the host only loads once at startup, such as preferences or the save file it picks up into `PlayerSave.Current`.

I want the seed files written before the host sees the folder. The simplest entry point is the constructor itself, because the folder is only correct before `HostApp.Start()`. I turn the parameterless constructor into one taking `params (string Path, string Text)[] files`. Every existing `new Play()` still compiles and gets an empty array, so its behaviour is unchanged. A separate seeding method on the object would come too late, since by then the host is already running. A second constructor overload would only duplicate the reset code.

The files are written at the very top of the constructor, before any environment variable is changed or the error stream is redirected. A bad seed then throws without leaving `HOME` or `Console.Error` pointing at a folder nobody will dispose. The only leftover in that case is the temporary directory. `DataDir` is a field initializer, so it already exists when the constructor body runs. Writing goes through a small private `Write`. It resolves the path against `DataDir`, refuses rooted paths and paths that climb out of the folder with an `ArgumentException`, creates any parent directories, and writes the text. The check matters because `Dispose` deletes `DataDir` recursively, and a seed landing outside it would outlive the test. If two seeds name the same path, the later one wins, which matches plain file writes.

The second half is carrying state across games. `Seeds(folder)` returns a folder's files as the same tuples the constructor takes, with each path given relative to the data folder as `Path.Combine(folder, fileName)`. A test can then finish one game, take `earlier.Seeds("SaveData")`, dispose it, and pass the result to `new Play(...)`. I build on `Files`, so a folder that does not exist gives an empty array rather than an exception. I sort the file names ordinally because `Directory.GetFiles` makes no promise about order, and tests comparing seeds should be deterministic. Only the top level of the folder is taken, just as `Files` does.

Here is an example. `new Play(("SaveData/slot.txt", "abc"))` creates `DataDir/SaveData/slot.txt` containing `abc` before `HostApp.Start()`, so the host starts with a save already present. Under the present code there is no such call; the closest a test gets is writing the file after startup. `new Play(("../escape.txt", "x"))` resolves outside `DataDir` and throws `ArgumentException` with the message "seed file outside the data folder: ../escape.txt (Parameter 'path')". `Seeds("Nowhere")` on a folder that was never created returns an empty array.

The header comment still says a fresh game in its own data folder. I add a line saying the folder can be seeded first, so readers of the helper know the option exists. The error-capture and static-reset order inside the constructor stays as it is. `Do`, `Screen`, `Errors`, `Files` and `Dispose` keep their behaviour.

A test should pin down that a seeded save is visible to the host at startup, for instance that the level set menu reflects it without playing. It should also check that `Seeds` taken from one game and fed to the next reproduce the same files, and that a path escaping the folder is rejected before anything touches the environment.

@@ -1,4 +1,5 @@
 // Test helper: a fresh game through the host, as `dotnet run --project host` starts it, in its own data folder.
+// The folder can be seeded with files before the host starts, as a player's earlier runs would have left them.
 using System;
 using System.IO;
 using System.Reflection;
@@ -16,8 +17,11 @@
         readonly TextWriter m_OldErrors = Console.Error;
         readonly string m_OldHome = Environment.GetEnvironmentVariable("HOME");
 
-        public Play()
+        // files: paths relative to the data folder and their text, written before the host starts
+        public Play(params (string Path, string Text)[] files)
         {
+            foreach (var (path, text) in files)
+                Write(path, text);
             Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
             // the user's home (where replays are exported, on the Desktop) is the test's own folder too
             Environment.SetEnvironmentVariable("HOME", DataDir);
@@ -40,6 +44,15 @@
             HostApp.Start();
         }
 
+        void Write(string path, string text)
+        {
+            string full = Path.GetFullPath(Path.Combine(DataDir, path));
+            if (Path.IsPathRooted(path) || !full.StartsWith(Path.GetFullPath(DataDir) + Path.DirectorySeparatorChar))
+                throw new ArgumentException("seed file outside the data folder: " + path, nameof(path));
+            Directory.CreateDirectory(Path.GetDirectoryName(full));
+            File.WriteAllText(full, text);
+        }
+
         // Runs the host's commands in order; fails on a command's error line. Returns what the last one printed.
         public string Do(params string[] commands)
         {
@@ -60,6 +73,17 @@
         public string[] Files(string folder) =>
             Directory.Exists(Path.Combine(DataDir, folder)) ? Directory.GetFiles(Path.Combine(DataDir, folder)) : new string[0];
 
+        // A folder's files as seeds for another game, e.g. `new Play(earlier.Seeds("SaveData"))`.
+        public (string Path, string Text)[] Seeds(string folder)
+        {
+            string[] files = Files(folder);
+            Array.Sort(files, StringComparer.Ordinal);
+            var seeds = new (string Path, string Text)[files.Length];
+            for (int i = 0; i < files.Length; i++)
+                seeds[i] = (Path.Combine(folder, Path.GetFileName(files[i])), File.ReadAllText(files[i]));
+            return seeds;
+        }
+
         public void Dispose()
         {
             Console.SetError(m_OldErrors);
